The HID routines declared in Native (HidD_GetAttributes, HidD_GetPreparsedData, HidD_SetFeature, HidD_GetFeature, HidD_FreePreparsedData, HidD_GetInputReport, HidD_SetOutputReport) return a one-byte BOOLEAN in hidsdi.h. They are imported as plain bool, which the runtime reads as a four-byte Win32 BOOL. A failed call can therefore come back as true when the upper bytes of the return register are not zero. Callers then go on with empty report buffers, or skip error handling, without any sign of failure. Every HID success flag should match what the driver actually returned.

Every HidD_ import in Native that reports success is declared with a bool return: HidD_GetAttributes, HidD_GetPreparsedData, HidD_SetFeature, HidD_GetFeature, HidD_FreePreparsedData and HidD_GetInputReport. HidD_SetOutputReport uses the alias Boolean, which is the same type. None of them carries a marshalling hint for the return value. For a P/Invoke signature, the default return marshalling of bool is the Win32 BOOL: four bytes, and any nonzero value means true.

In hidsdi.h these routines return BOOLEAN, not BOOL. BOOLEAN is an unsigned char, so the callee only defines the lowest byte of the return register, AL on x86 and x64. The upper three bytes of EAX keep whatever the routine last left there. The runtime reads all four bytes, so it can report true for a call that returned FALSE. This is not a rare corner. Each of these calls feeds a decision in the program: SensorHubClass stores the HidD_GetAttributes result in Success and the HidD_GetPreparsedData result in Result, ManufacturingClass and UpdateClass test the input report and feature report calls, and SensorClass keeps RequestSuccessFul from HidD_SetOutputReport.

Here is a concrete case. Suppose HidD_GetFeature fails on a bad report ID and returns with EAX = 0x00000100. AL is zero, so the routine meant FALSE. Under the present declaration the marshaller sees 0x100, which is nonzero, and hands back true. The caller then parses a feature buffer the driver never filled. With a one-byte return, the same register yields AL = 0 and the call reads false, as intended. A successful call with EAX = 0x12345601 reads true both before and after, because AL is 1.

The fix is to tell the marshaller that the native return type is one byte wide. The attribute [return: MarshalAs(UnmanagedType.U1)] does exactly that. It reads only the low byte and maps zero to false and anything else to true. The managed signatures stay bool, so every call site keeps compiling and keeps its meaning. The only change a caller can observe is that failures which were misread as successes now come back false. System.Runtime.InteropServices is already imported, so nothing else is needed.

I consider one alternative the code suggests: change the return types to byte, as CancelIo and SetupDiDestroyDeviceInfoList already use int. That would break every call site that assigns the result to a bool, and it would push the zero test into four other classes. Keeping bool and fixing the marshalling at the declaration puts the correction where the mistake is.

I apply the attribute to the HidD_ routines only. HidP_GetCaps returns an NTSTATUS and is already declared int. HidD_GetHidGuid returns void. The kernel32 and setupapi imports declared bool (WriteFile, ReadFile, GetOverlappedResult, SetupDiEnumDeviceInterfaces, SetupDiGetDeviceInterfaceDetail) really return a four-byte BOOL, so their default marshalling is already right. Giving them U1 would be wrong the other way round. The bool parameters of CreateEvent are also BOOL and stay as they are.

The attribute sits between DllImport and the method declaration, so each import keeps its existing inline comments untouched. The class summary currently describes only the SetLastError convention. I extend it with a sentence on the BOOLEAN returns, so the next person who adds a HidD_ import, for example HidD_FlushQueue or HidD_GetSerialNumberString, knows to add the same attribute. Otherwise that function would silently bring the bug back.

SetLastError is unaffected. The runtime still captures the last error right after the call, so Marshal.GetLastWin32Error keeps giving the cause after a false return. That now also covers the failures that used to be hidden, where the cause was lost because no caller thought the call had failed.

A test should use reflection to pin the contract down. For every public or internal static extern method on Native whose name starts with HidD_ and whose return type is bool, the ReturnParameter should carry a MarshalAsAttribute whose Value is UnmanagedType.U1. No method outside that group should carry it. A runtime check can follow on a Windows machine. Call HidD_GetFeature with a SafeFileHandle that does not refer to a HID device, such as one opened on a regular temporary file. It must return false, and GetLastWin32Error must give a nonzero code. The same should hold for HidD_GetInputReport and HidD_SetOutputReport.

The callers need no changes. Each one already branches on the bool result and keeps doing so. The difference is only that the branch now follows what hid.dll meant. Paths that previously went on with stale buffers now take the error handling they were written with.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Win32 and HID entry points with their constants and structures. Every import sets
     /// SetLastError, so Marshal.GetLastWin32Error gives the cause after a false or invalid return.
+    /// The HidD_ routines return a one-byte BOOLEAN, not a four-byte BOOL, so their bool results
+    /// are marshalled as UnmanagedType.U1; without it the undefined upper bytes of the return
+    /// register can turn a failed call into true. The kernel32 and setupapi routines return BOOL
+    /// and keep the default marshalling.
     /// </summary>
     public class Native
     {
@@ -30,6 +34,7 @@
         //  from hidsdi.h:
 
         [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]                       //  BOOLEAN: only the low byte of the return is defined.
         internal static unsafe extern bool HidD_GetAttributes(      //  Retrieves a structure containing the vendor id, product id and version number for a HID device 
 
             SafeFileHandle HidDeviceObject,                         //  The handle returned by CreateFile from SetupDiGetDeviceInterfaceDetail.
@@ -38,6 +43,7 @@
         //  from hidsdi.h:
 
         [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]                       //  BOOLEAN: only the low byte of the return is defined.
         internal static unsafe extern bool HidD_GetPreparsedData(   //  Returns a pointer to a buffer containing a device's preparsed data.
 
             SafeFileHandle HidDeviceObject,     //  The handle returned by SetupDiGetDeviceInterfaceDetail
@@ -54,6 +60,7 @@
         //  from hidsdi.h:
 
         [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]                   //  BOOLEAN: only the low byte of the return is defined.
         internal static extern bool HidD_SetFeature(            // This routine sends a feature report to a top-level collection of a HID class device.
 
             SafeFileHandle HidDeviceObject,                     // The handle returned by SetupDiGetDeviceInterfaceDetail
@@ -63,6 +70,7 @@
         //  from hidsdi.h:
 
         [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]                   //  BOOLEAN: only the low byte of the return is defined.
         internal static extern bool HidD_GetFeature(            //  This routine retrieves a feature report from a HID class device.
 
             SafeFileHandle HidDeviceObject,                     //  The handle returned by SetupDiGetDeviceInterfaceDetail
@@ -72,6 +80,7 @@
         //  from hidsdi.h:
 
         [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]                       //  BOOLEAN: only the low byte of the return is defined.
         internal static unsafe extern bool HidD_FreePreparsedData(  //  A helper routine that releases the resources associated with a preparsed data buffer.
 
             IntPtr PreparsedData);                                  //  A pointer to application-allocated buffer that was filled by HidD_GetPreparsedData.
@@ -79,6 +88,7 @@
         //  from hidsdi.h:
 
         [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]                       //  BOOLEAN: only the low byte of the return is defined.
         internal static extern bool HidD_GetInputReport(            //  This method returns an input report from a top-level collection of a HID class device. 
 
             SafeFileHandle HidDeviceObject,                         //  The handle returned by SetupDiGetDeviceInterfaceDetail
@@ -88,6 +98,7 @@
         //  from hidsdi.h:
 
         [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]                       //  BOOLEAN: only the low byte of the return is defined.
         internal static extern Boolean HidD_SetOutputReport(        //  This routine sends an output report to a top-level collection of a HID class device.
 
             SafeFileHandle HidDeviceObject,                         //  The handle returned by SetupDiGetDeviceInterfaceDetail
